The student attendance form states the same things several times over. Whether the user may save is decided once when the page opens and again, separately, when the record is saved, so a change to one can silently miss the other and leave the button and the save disagreeing. Filling the form also repeats the first-row lookup for every field and converts the sign-in status to text three times. Each of these should be expressed once. Rights, exceptions, field contents and saved values must stay exactly as they are today.

The rule for saving is simple: a positive id means an existing record and needs the Modify right, anything else means a new record and needs the Add right. Today that rule is written twice. The page load builds an Authorization from MenuID and sets btnSave.Visible in two branches. Save builds its own Authorization from the same MenuID and throws UnauthorizedAccessException in two branches of its own. Nothing ties the two together except a comment on MenuID saying that both check the same rights.

That comment is only half a guarantee. Sharing the menu id means both places ask about the same menu, but which right goes with which kind of record is still decided independently. If someone later adjusts the condition in one place, the compiler is content, and the user either sees a button that always fails or loses a button for a save that would succeed. The two copies agree now, so this is a matter of keeping them in step rather than a fault to correct.

I put the rule in one private method, HasSaveRight, which takes the id, builds the Authorization and returns menu.Modify or menu.Add. The page assigns its result to btnSave.Visible, and Save throws when it is false. I prefer this to sharing an Authorization object in a field, because a field would remove the repeated construction but leave the repeated choice, which is the part that can drift. It would also move when the rights are looked up, whereas the method keeps one lookup per page load and one per save.

Once the page no longer needs branches for the button, the only thing left that depends on the id there is loading the record, so the else branch disappears. The button is still set before InitData runs, as it is now. In Save the check moves ahead of filling the Hashtable. That is harmless: the table is a local object, and neither Update nor Insert is reached before the check in either arrangement. The id branch stays, because updating and inserting really are different calls, and MemberClassPermitID still goes in only for an insert.

Two inputs show that the outcome holds. With id 7 the present page takes the first branch, sets the button from menu.Modify and loads record 7; afterwards HasSaveRight(7) returns menu.Modify and the record is loaded just the same. With id 0 the present Save goes to the else branch, throws if menu.Add is false and otherwise inserts; afterwards HasSaveRight(0) returns menu.Add, the same exception is thrown if it is false, and the insert follows if it is true. A negative id is treated like 0 on both sides, since the comparison is still greater than zero.

InitData has the same kind of repetition on a smaller scale. Every field goes through dt.Rows[0], so the choice of row is restated on each assignment. I take the row once into a DataRow named row and read the columns from it. An empty result still fails at the same expression, dt.Rows[0], before any field is filled, so I am not turning a missing record into something quieter; that would be a change of behaviour and does not belong here.

The three radio buttons each convert SignInStatus to text before comparing it. One local string does that once, and the three comparisons stay as they are. For a stored status of 2 the present lines give false, true, false, and the new ones compare the same text "2" and give the same. A status of 0, or a null from the database, which becomes an empty string, leaves all three unchecked in both versions. I considered a loop or a switch, but three plain comparisons against named controls are easier to read than either.

The date fields keep their CNullToDate calls with the same formats. The values handed over are still plain column values of type object, so the call resolves as it does now. The label still joins StudyDatePartName, a space and the normal sign-in time as HH:mm.

Save is also used on a page object created directly, outside a page request, both to insert with id 0 and to confirm that UnauthorizedAccessException is thrown without the right. HasSaveRight therefore must not touch btnSave or the query string; it depends only on the id and MenuID. The signature of Save and its escaped return value stay as they are. The comment on MenuID does need rewording, since the id is now handed to Authorization in a single place.

A test should pin down the pairing of right and id in Save: id 0 with only Modify throws, id 0 with Add inserts, a positive id with only Add throws, and a positive id with Modify updates. For the form, a record with status 1, 2 or 3 should check just the matching button, and one with any other status should check none. All of these should hold equally before and after.

@@ -26,8 +26,8 @@
         #region Parameter
 
         /// <summary>
-        /// Passed to Authorization in both Page_Load and Save, so the page and the save method
-        /// check the same rights.
+        /// Passed to Authorization in HasSaveRight, which Page_Load and Save both use, so the page
+        /// and the save method check the same rights.
         /// </summary>
         private string MenuID = "10602520";//菜单列表中的ID
 
@@ -50,17 +50,10 @@
                 // If the value is absent or not a number, TryParse leaves Id at 0, so the page
                 // opens in add mode.
                 long.TryParse(Request.QueryString["id"], out Id);
-                BelleRia.Base.Authorization menu =
-                    new BelleRia.Base.Authorization(MenuID);
+                btnSave.Visible = HasSaveRight(Id);
                 if (Id > 0)
                 {
-                    btnSave.Visible = menu.Modify;
-
                     InitData(Id);
-                }
-                else
-                {
-                    btnSave.Visible = menu.Add;
                 }
             }
         }
@@ -74,23 +67,25 @@
             // The id is appended as a filter, and the fields below read only the first returned
             // row.
             DataTable dt = bllStudentAttendance.GetByQuery(1, 0, " and a.Id=" + id, "");
-            txtSignDate.Value = BelleRia.Base.PublicFuction.CNullToDate(dt.Rows[0]["SignDate"], "yyyy-MM-dd");
-            txtSignInTime.Value = BelleRia.Base.PublicFuction.CNullToDate(dt.Rows[0]["SignInTime"], "yyyy-MM-dd HH:mm");
+            DataRow row = dt.Rows[0];
+            txtSignDate.Value = BelleRia.Base.PublicFuction.CNullToDate(row["SignDate"], "yyyy-MM-dd");
+            txtSignInTime.Value = BelleRia.Base.PublicFuction.CNullToDate(row["SignInTime"], "yyyy-MM-dd HH:mm");
 
-            txtMemberName.Value = dt.Rows[0]["MemberName"].ToString();
-            txtStudentID.Value = dt.Rows[0]["StudentID"].ToString();
-            txtTrainingClassName.Value = dt.Rows[0]["TrainingClassName"].ToString();
-            txtTrainingClassRommName.Value = dt.Rows[0]["ClassRoomName"].ToString();
+            txtMemberName.Value = row["MemberName"].ToString();
+            txtStudentID.Value = row["StudentID"].ToString();
+            txtTrainingClassName.Value = row["TrainingClassName"].ToString();
+            txtTrainingClassRommName.Value = row["ClassRoomName"].ToString();
             // Status 1, 2 or 3 checks exactly one radio button; any other value leaves all three
             // unchecked.
-            rdoSignInStatus_1.Checked = dt.Rows[0]["SignInStatus"].ToString() == "1";
-            rdoSignInStatus_2.Checked = dt.Rows[0]["SignInStatus"].ToString() == "2";
-            rdoSignInStatus_3.Checked = dt.Rows[0]["SignInStatus"].ToString() == "3";
+            string signInStatus = row["SignInStatus"].ToString();
+            rdoSignInStatus_1.Checked = signInStatus == "1";
+            rdoSignInStatus_2.Checked = signInStatus == "2";
+            rdoSignInStatus_3.Checked = signInStatus == "3";
 
             // Shows the study period name, then the normal sign-in time as HH:mm, e.g. a name
             // followed by " 08:30".
-            lblClassRoomSignInDate.InnerText = dt.Rows[0]["StudyDatePartName"].ToString() + " " + 
-                BelleRia.Base.PublicFuction.CNullToDate(dt.Rows[0]["NormalSignInTime"], "HH:mm");
+            lblClassRoomSignInDate.InnerText = row["StudyDatePartName"].ToString() + " " +
+                BelleRia.Base.PublicFuction.CNullToDate(row["NormalSignInTime"], "HH:mm");
         }
         /// <summary>
         /// 保存按钮事件
@@ -106,20 +101,18 @@
         {
             Hashtable ht = new Hashtable();
             BelleRia.Base.ReturnCode rc = new ReturnCode();
-            BelleRia.Base.Authorization menu = new BelleRia.Base.Authorization(MenuID);
+            // The right is checked again here because this method can be called without using
+            // the page's button.
+            if (!HasSaveRight(id)) throw new UnauthorizedAccessException();
             ht.Add("SignDate", signDate);
             ht.Add("SignInTime", signInTime);
             ht.Add("SignInStatus", signInStatus);
             if (id > 0)
             {
-                // The right is checked again here because this method can be called without using
-                // the page's button.
-                if (!menu.Modify) throw new UnauthorizedAccessException();
                 rc = bllStudentAttendance.Update(ht, id);
             }
             else
             {
-                if (!menu.Add) throw new UnauthorizedAccessException();
                 // MemberClassPermitID is sent only when inserting; an update leaves the stored
                 // link unchanged.
                 ht.Add("MemberClassPermitID", memberClassPermitID);
@@ -130,6 +123,16 @@
             return GlobalObject.escape(rc.Code + "#" + rc.Summary);
         }
 
+        /// <summary>
+        /// Tells whether the user may save the record: an existing one (positive id) needs the
+        /// Modify right, a new one needs the Add right.
+        /// </summary>
+        private bool HasSaveRight(long id)
+        {
+            BelleRia.Base.Authorization menu = new BelleRia.Base.Authorization(MenuID);
+            return id > 0 ? menu.Modify : menu.Add;
+        }
+
         #endregion
     }
 }
